Loading data for a point only works when the response key matches the coordinate exactly as `float.ToString()` writes it in the device's current culture. On a device whose culture uses a decimal comma, the lookup for "lat,lon" finds nothing. It can also fail when the service echoes the coordinate back rounded or formatted slightly differently. Current conditions then fail with an unhelpful NullReferenceException, and hourly and daily loads report a failure even though the data arrived. Points should be matched regardless of culture or small formatting differences. When no entry truly matches, the error should say which point was missing.

Three lookups in this service share one assumption. `LoadCurrentConditions` indexes the response with `latitude.ToString() + "," + longitude.ToString()` and then reads `["current_conditions"]`. `LoadData` indexes both the hourly and the daily response with the same expression. The comment above the current-conditions lookup already states the fragility: the key follows the current culture and must match exactly, or the lookup throws. I want to remove that fragility without changing what happens when the key does match today.

Here is the cause. `float.ToString()` with no arguments formats with the current culture. Take a device set to a culture with a decimal comma, and a point of 45.5 and -93.25. The code builds the key "45,5,-93,25". A response keyed by the service in the usual "45.5,-93.25" form does not contain that key, so `data[...]` returns null.

In `LoadCurrentConditions`, indexing that null with `["current_conditions"]` throws a NullReferenceException, which the catch rethrows to the caller. In `LoadData`, the `(JObject)` cast of null simply gives null for `DataHourly`. The failure probably surfaces only afterwards, when the timestamp generation walks the null object. The catch then calls `DataListener.MDSSDataFailed()`. Either way the user sees a failed load for data that was actually delivered.

Culture is not the only way the key can differ. One caller already parses coordinates with `CultureInfo.InvariantCulture` while another uses plain `float.Parse`, so coordinates reach this service by different routes. The service may also echo the point rounded to fewer digits than the float carries. For example, a request for 45.12345 could come back keyed "45.1235". An exact string match cannot survive any of that.

I could just switch the three expressions to invariant formatting. But that would break any device where the current-culture key is what the response actually holds today, and the task is to widen matching, not to move the failure elsewhere. So I resolve the entry in three steps.

The first step is the exact key built exactly as today, with the current culture. When that key is present, behaviour is identical, including the odd case of a key whose value is null. The second step is the exact invariant-culture key. The third step parses every key in the response and takes the one nearest to the requested point, provided both latitude and longitude lie within a small tolerance.

I set that tolerance to 0.0001 degrees, roughly ten metres. That is comfortably above the float-to-double noise: 45.1f widened to double is 45.099998474…, which differs from a parsed "45.1" by about 1.5e-6. It is also above a rounding of the last shown digit. It is still far below the spacing of any two sites a user would compare.

Among several keys within tolerance, the one with the smallest summed difference wins. That way a response holding several sites, which the "works for multiple sites at once" comment suggests can happen, never picks a neighbour just because it comes first.

Parsing a key has to cope with how a culture-formatted key looks. A key written with a decimal point splits on commas into two parts. A key written with a decimal comma, such as "45,1,-93,2", splits into four, and I rebuild "45.1" and "-93.2" from them. Three parts are ambiguous, for example "45,-93,2", so I treat them as unparseable and skip them rather than guess. Parts are trimmed and parsed with `NumberStyles.Float` in the invariant culture, so exponent forms such as "1E-05" are still read. Keys that do not parse, such as any non-coordinate property, are simply ignored.

When nothing matches, or the response itself is null or not an object, the resolver throws a KeyNotFoundException whose message carries the requested point in invariant form. For `LoadCurrentConditions`, this is the one difference a caller sees. A genuinely missing point used to produce a NullReferenceException and now produces a KeyNotFoundException, still propagated through the existing `throw`. `LoadData` keeps its contract: its catch swallows the exception and calls `MDSSDataFailed()` as before, now reached at the lookup rather than later. I update the comments above the current-conditions lookup and in the `LoadData` catch so they no longer claim the key must match exactly.

The resolver takes a `JToken` rather than a `JObject`. The hourly and daily service calls are indexed by string and cast to `JObject`, so they probably return `JObject` already. Accepting `JToken` and checking with `as JObject` keeps the call compiling either way. The variable that holds the current-conditions response is later assigned to `DataLocation`, a `JObject`, so it certainly fits. The casts at the call sites stay as they are, so a non-object entry still fails the same way it does today.

The new code needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. The formatting helper takes an `IFormatProvider`. Passing `CultureInfo.CurrentCulture` yields exactly what the parameterless `ToString()` yields now, which is what keeps the first step faithful.

Two examples show the difference. Take a decimal-comma culture with point 45.5, -93.25 and a response keyed "45.5,-93.25". Today the result is a NullReferenceException from current conditions and `MDSSDataFailed` from `LoadData`. With the resolver, the current-culture key "45,5,-93,25" misses, the invariant key "45.5,-93.25" hits, and `DataCurrent`, `DataHourly` and `DataDaily` are populated. Now take an invariant culture, point 45.12345 and a response keyed "45.1235,-93.2". The exact keys miss. The parsed key differs by about 5e-5 in latitude and well under the tolerance in longitude, so it is chosen where today the lookup fails.

A test should run the loads under a decimal-comma culture against a response keyed in invariant form and assert that the data is found. It should cover a key rounded within tolerance and one just outside it. It should also check that two keys within tolerance resolve to the nearer one, and that a key in the four-part comma form is read. For the failure path, it should pin down that `LoadCurrentConditions` throws KeyNotFoundException for an absent point, and that `LoadData` calls `MDSSDataFailed` rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public JObject DataCurrent { get; private set; }
 
         JObject DataLocation;
+
+        // Largest difference, in degrees, at which a coordinate key in a response still counts
+        // as the requested point. Keys are parsed as double while the request is a float.
+        const double CoordinateKeyTolerance = 0.0001;
     
         // timestamps in DataHourly, organized
         public List<String> DataHourlyTimestamps { get; private set; }
@@ -39,6 +44,65 @@
         }
 
         /// <summary>
+        /// Finds the entry for a point in a response keyed by "lat,lon".
+        /// The key built with the current culture is tried first, then the invariant-culture key,
+        /// then every key is parsed and the nearest one within CoordinateKeyTolerance is taken.
+        /// </summary>
+        /// <param name="data">response object keyed by coordinate</param>
+        /// <returns>the entry for the point</returns>
+        /// <exception cref="KeyNotFoundException">no key matches the point</exception>
+        private JToken FindCoordinateEntry(JToken data, float latitude, float longitude)
+        {
+            JObject response = data as JObject;
+            if (response == null)
+            {
+                throw new KeyNotFoundException("No data was returned for " + FormatCoordinateKey(latitude, longitude, CultureInfo.InvariantCulture));
+            }
+
+            JToken entry;
+            // exact key, formatted the way the request has always been keyed
+            if (response.TryGetValue(FormatCoordinateKey(latitude, longitude, CultureInfo.CurrentCulture), out entry))
+            {
+                return entry;
+            }
+            // exact key, culture independent
+            if (response.TryGetValue(FormatCoordinateKey(latitude, longitude, CultureInfo.InvariantCulture), out entry))
+            {
+                return entry;
+            }
+
+            // nearest key within tolerance, however it was formatted
+            JToken nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var property in response.Properties())
+            {
+                double keyLatitude;
+                double keyLongitude;
+                if (!TryParseCoordinateKey(property.Name, out keyLatitude, out keyLongitude))
+                {
+                    continue;
+                }
+                double latDiff = Math.Abs(keyLatitude - latitude);
+                double lonDiff = Math.Abs(keyLongitude - longitude);
+                if (latDiff > CoordinateKeyTolerance || lonDiff > CoordinateKeyTolerance)
+                {
+                    continue;
+                }
+                double distance = latDiff + lonDiff;
+                if (distance < nearestDistance)
+                {
+                    nearest = property.Value;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+            {
+                throw new KeyNotFoundException("No data was returned for " + FormatCoordinateKey(latitude, longitude, CultureInfo.InvariantCulture));
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Both requests start before either is awaited, so they run concurrently. Exceptions
         /// propagate to the caller.
         /// </summary>
@@ -51,10 +115,10 @@
                 var dataNWS = _cyneDorService.GetNWSAndLocation(latitude, longitude);
 
                 var data = await localTask;
-                // The response is keyed by "lat,lon" built with float.ToString(), which follows
-                // the current culture. The key must match that formatting exactly, or the lookup
-                // throws.
-                this.DataCurrent = (JObject)data[latitude.ToString() + "," + longitude.ToString()]["current_conditions"];
+                // The response is keyed by "lat,lon". The key is matched whether it was written
+                // with the current culture, the invariant culture, or rounded slightly differently;
+                // a response with no matching key throws KeyNotFoundException.
+                this.DataCurrent = (JObject)FindCoordinateEntry(data, latitude, longitude)["current_conditions"];
 
                 data = await dataNWS;
                 this.DataLocation = data;
@@ -88,22 +152,64 @@
             {
                 // use the correct 'zone'. so far () works for multiple sites at once
                 var data = await _cyneDorService.GetHourlyData(latitude, longitude);
-                this.DataHourly = (JObject)data[latitude.ToString() + "," + longitude.ToString()];
+                this.DataHourly = (JObject)FindCoordinateEntry(data, latitude, longitude);
 
                 // get the daily data
                 data = await _cyneDorService.GetDailyData(latitude, longitude);
-                this.DataDaily = (JObject)data[latitude.ToString() + "," + longitude.ToString()];
+                this.DataDaily = (JObject)FindCoordinateEntry(data, latitude, longitude);
 
                 GenerateDataTimestamps();
                 GenerateDayTimestamps();
             }
             catch(Exception ex)
             {
-                // Errors are not rethrown. DataListener must be set beforehand, or this call
-                // itself throws.
+                // Errors are not rethrown, including a response with no entry for the point.
+                // DataListener must be set beforehand, or this call itself throws.
                 DataListener.MDSSDataFailed();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the "lat,lon" key for a point with the given culture
+        /// </summary>
+        private static String FormatCoordinateKey(float latitude, float longitude, IFormatProvider culture)
+        {
+            return latitude.ToString(culture) + "," + longitude.ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads a "lat,lon" key. Keys written with a decimal point split into two parts; keys
+        /// written with a decimal comma, e.g. "45,1,-93,2", split into four. Any other shape is
+        /// ambiguous and is not read.
+        /// </summary>
+        private static bool TryParseCoordinateKey(String key, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            String[] parts = key.Split(',');
+            String latText;
+            String lonText;
+            if (parts.Length == 2)
+            {
+                latText = parts[0];
+                lonText = parts[1];
+            }
+            else if (parts.Length == 4)
+            {
+                latText = parts[0] + "." + parts[1];
+                lonText = parts[2] + "." + parts[3];
+            }
+            else
+            {
+                return false;
+            }
+            return double.TryParse(latText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(lonText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
         }
 
         private void GenerateDataTimestamps()
